The probability chart always carries the same title, whichever group is selected. Someone looking at the chart alone, for instance in a screenshot, cannot tell whether the line is for group A, B, C or all three together. The title should also state which condition is plotted and follow the selected mode. The existing title wording should stay at the front, and the other captions should not change.

The background painter sets s2 to the fixed text "ドロー確率計算", measures it and paints it near the top of the chart. Nothing in that step looks at Mode, although the probability control switches Mode between GroupA, GroupB, GroupC and AllGroups. The title therefore says that this is a draw probability calculation, but not which probability. That matters most when two groups hold the same number of cards: the curves are then probably identical, and the picture gives no hint which one is meant.

I want the title to be worked out from Mode at the moment of painting. A small private method, GetTitle, keeps the wording in one switch and leaves the background painter with a single changed assignment. One alternative is to have the control pass a caption in, but then every caller would have to keep text and Mode in step, and the renderer already knows the answer. Another is a separate legend inside the plot, which would compete with the curves for room. The title strip has space to its right, because the text starts 30 pixels past rec.Left and takes only its own measured width.

With Mode at GroupB, s2 today is "ドロー確率計算"; with GetTitle it becomes "ドロー確率計算：グループBを1枚以上". With AllGroups today's text is again the same seven characters, and the new one is "ドロー確率計算：A、B、Cそれぞれ1枚以上", because that mode asks for at least one card from each group and not from any one of them. The old wording stays as the prefix, so the chart is still recognisable. The rectangle for the title takes its width and height from MeasureString on s2, so it grows with the longer text and needs no new numbers. On a very narrow surface the longer title could run past the right edge; I accept that, since shortening it would lose the information it is there to give.

Mode can also be given a value outside the enum by a cast. For that case the default branch returns the bare title, which claims nothing about a group. Mode is probably set from the UI thread while painting runs elsewhere, so a switch in the middle of a paint could pair the old title with the new curve for one frame. The next paint puts that right, and I do not think it justifies carrying a copy of Mode through the drawing methods. The caption code that comes after the title assigns s2 afresh, so the longer text does not leak into the draw count caption.

A test should paint onto a bitmap with groups A and B of equal size, once in each mode, and check that the strip above the plot differs; today that strip is the same in both. It should also check the four strings and the bare title for an undefined value, reading the private method by reflection. Comparing exact pixels against a stored image would be fragile, because the result depends on the installed fonts.

@@ -273,6 +273,28 @@
         }
 
         /// <summary>
+        /// グラフのタイトルを返します。
+        /// </summary>
+        /// <returns>The fixed title followed by the condition that Mode selects.</returns>
+        private string GetTitle() {
+            const string title = "ドロー確率計算";
+            switch (this.Mode) {
+                case DrawGroup.GroupA:
+                    return title + "：グループAを1枚以上";
+                case DrawGroup.GroupB:
+                    return title + "：グループBを1枚以上";
+                case DrawGroup.GroupC:
+                    return title + "：グループCを1枚以上";
+                case DrawGroup.AllGroups:
+                    // One card from each group, not one from any of them.
+                    return title + "：A、B、Cそれぞれ1枚以上";
+                // A Mode value outside the enum selects no group, so the title names none.
+                default:
+                    return title;
+            }
+        }
+
+        /// <summary>
         /// ドロー確率のグラフを描画する。(背景)
         /// </summary>
         /// <param name="gr"></param>
@@ -316,7 +338,9 @@
             sf2.LineAlignment = StringAlignment.Center;
             sf2.FormatFlags = StringFormatFlags.DirectionVertical;
 
-            string s2 = "ドロー確率計算";
+            // The title names the plotted condition, so the chart can be read without the
+            // controls around it. Its rectangle is measured from the text and grows with it.
+            string s2 = this.GetTitle();
             SizeF size2 = gr.MeasureString(s2, this._graphfont);
             gr.DrawString(s2, this._graphfont, Brushes.Black, new RectangleF(30 + rec.Left, 2, size2.Width, size2.Height), sf);
 
